Whether a story page still needs loading is decided twice: once while asset IDs are collected, and again when each load starts, where the answer for a cached page is a null task. Make it one decision in one place, with the same pages loaded, so the rule is easy to follow.

AddPageAssetId rejects an ID that is zero, already in the set, or already a key in pages. LoadPage then tests pages for the same ID and returns null if it finds it. The second test repeats the first, and its null result is awkward: a method typed as Foundation.Task hands back something that cannot be waited on. The set test is also redundant, since adding an existing value to a HashSet changes nothing. Finally, the rule for one step is split over two small methods, with the missing-page check in GetStepPageAssetIds and the rest in AddPageAssetId.

I keep the decision at collection time and let LoadPage simply load. The opposite choice, filtering only in LoadPage, would keep the null return and put cached IDs into the set for no purpose. With AddPageAssetId folded into GetStepPageAssetIds, a step without a page is treated as ID 0, so one condition covers a missing page, a zero ID and a cached page.

Take steps with page asset IDs 0, 7 and 7, and an empty cache. Today 0 is rejected, the first 7 is added and the second is stopped by the Contains test; under the new lines 0 is rejected and the second Add has no effect, so the set is {7} both ways. If 7 is already cached, both versions leave the set empty. A step whose page is null adds nothing in either.

The one thing to check is that LoadPage is reached only with IDs from this set, which is probably so as it is private. If two loads overlapped and a page landed in the cache between collection and loading, the old guard would give null, while the new code loads it again and stores the result under the same key. The story manager calls Load on a StoryPages it has just created, so I accept that. A test should pin down that null pages, zero IDs, repeated IDs and cached IDs start no extra load.

@@ -118,26 +118,17 @@
     
     private void GetStepPageAssetIds(Proto.StoryStep step, HashSet<int> assetIds)
     {
-      if (step.page != null) {
-        AddPageAssetId(step.page.assetId, assetIds);
+      // A step without a page counts as asset ID 0. Cached pages are left out here, so LoadPage
+      // does not check for them again.
+      int assetId = step.page != null ? step.page.assetId : 0;
+      
+      if (assetId != 0 && !pages.ContainsKey(assetId)) {
+        assetIds.Add(assetId);
       }
-    }
-    
-    private void AddPageAssetId(int id, HashSet<int> assetIds)
-    {
-      if (id == 0 || assetIds.Contains(id) || pages.ContainsKey(id)) {
-        return;
-      }
-      
-      assetIds.Add(id);
     }
     
     private Foundation.Task LoadPage(int assetId)
     {
-      if (pages.ContainsKey(assetId)) {
-        return null;
-      }
-      
       return Assets.AssetManager.LoadIdAs<StoryPage>(assetId).ContinueWith((t) => {
         pages[assetId] = t.Result;
       });
